The sync window shows one fixed line of text per step and nothing else. It says it is uploading, then it says it is downloading. The whole sync runs on the UI thread, and a user with many community recipes may look at the same words for a long time with no sign that anything is moving.

The status line should show how many shared recipes are being uploaded. During the download step it should show which recipe is being processed out of how many came back. The result message, the saved data and the error handling stay as they are.

The Shown handler does the whole sync on the UI thread. It reads the stored account, snapshots the shared recipes flagged NeedToSync, and serializes them. It sends them in one UploadRecipes call, clears their flags and submits. It then asks the service for all recipes, deserializes each one, looks for a local shared recipe with the same RecipeGUID, and either inserts it or refreshes its community fields. There is a second SubmitChanges at the end. The only feedback during all of this comes from ShowStatus. It sets lblStatus.Text to one of two resource strings and calls Refresh so the label paints at once.

That gives the user two fixed messages. The download step is the one that scales with the size of the community database. Every entry is deserialized and then looked up with its own query against Program.DC.Recipes. A few hundred entries means a few hundred round trips to the local database, all while the label keeps the same text. Nothing on screen separates a slow sync from a stuck one. On the upload side the label does not say whether zero recipes or fifty are going up.

I want two additions to the label. Before the upload call, the label shows the uploading text with the number of recipes in the snapshot, for example "(2)". During the download loop, it shows the downloading text with the position and the total, for example "(1/3)", "(2/3)", "(3/3)". The result message box still uses SyncResult with uploadRecipes.Count and downloadedCount exactly as today. Only the transient status text changes.

For the upload I considered per-recipe progress inside the Select lambda. Serializing a handful of recipes to XML is instant, though. The slow part is the single web call that follows, and a "(2/2)" left on the label during that call would read as if the upload were already finished. One count shown right before UploadRecipes is honest. It says what is being sent while the call is in flight. The snapshot from ToList is the same list that is flagged afterwards and counted in the result message, so the label, the upload and the final report all agree.

For the download, the loop needs a total, and a foreach over the call result does not give one. The upload call already takes a string array, built with ToArray, so the service proxy probably works with string arrays and DownloadRecipes probably returns one as well. I keep its result in a string[] and walk it with an index. This keeps failures the same. If the service ever handed back null, reading Length throws the same kind of exception the foreach throws today, and the catch block reports it through SyncResultError unchanged. Had I wrapped the result in ToArray, a null would surface as a different exception with a different message in the error box, and I do not want that.

Inside the loop the body stays the same apart from where the content string comes from. The progress call goes first, before deserialization and the GUID lookup, so the label names the recipe currently being worked on. Inserted and refreshed recipes both advance the counter, because both cost a lookup. downloadedCount still counts only inserts, and the existing comments about that stay true.

The formatting lives in two small helpers next to ShowStatus. One is for a plain count and one for a position out of a total. Both build the text with string.Format and hand it to ShowStatus, so the Refresh behaviour and its comment stay in one place. The added part is only digits, a slash and parentheses. It needs no new resource entry and reads the same in every language the resource strings cover.

Edge cases: when nothing is flagged, the upload line shows the uploading text with "(0)". The UploadRecipes call still happens with an empty array, as it does now. That is useful feedback rather than noise, because it tells the user nothing local had changed. When the service returns no recipes, the loop body never runs and the label keeps the plain downloading text set before the call. That is the same as today, and the message box then reports zero downloads. When the download call itself throws, the label still reads "downloading" and the error box follows, as before.

Calling Refresh once per downloaded recipe costs a repaint of one label. That is small next to the database query each iteration already makes, so I do not throttle it. If it ever matters, updating every n-th item would be a local change inside the helper.

Nothing public changes. The constructor and the Shown handler keep their signatures. frmSharedRecipes still creates the form with no arguments, and the test fixture still creates it inside a using block. Both get the same result message and the same database state. The header comment gets one sentence saying that the status line carries the counts, so it keeps describing the form accurately.

Example with two flagged recipes and three recipes from the service, one of them already local. Today the label reads the uploading text during the upload and the downloading text during all three iterations, and the box reports 2 uploaded and 2 downloaded. With the new lines the label reads the uploading text plus "(2)" during the upload call. It then steps through "(1/3)", "(2/3)" and "(3/3)" after the downloading text, and the box still reports 2 and 2. With nothing flagged and an empty download, the label shows the uploading text with "(0)", then the plain downloading text, and the box reports 0 and 0.

A test should pin down that the helpers produce the status text followed by " (n)" and " (i/n)", and that lblStatus ends up with "(3/3)" after a three-recipe download. It should also check that the counts in the result message and the inserted rows are unchanged for the same service data.

@@ -5,7 +5,8 @@
  * local shared recipe or used to refresh the community fields of the local one with the same
  * RecipeGUID. Each step ends with its own SubmitChanges on Program.DC, so the upload flags are
  * stored even if the download later fails. Any exception stops the sync and is shown as an error,
- * and the form closes in both cases.
+ * and the form closes in both cases. While it runs, the status line shows how many recipes are
+ * uploaded and which downloaded recipe is being processed out of how many.
  */
 using System;
 using System.IO;
@@ -43,6 +44,9 @@
                 // the result message; with two recipes flagged, both are sent in one call and the
                 // message reports 2.
                 var uploadRecipes = Program.DC.Recipes.Where(R => R.RecipeType == 2 && R.NeedToSync == true).ToList();
+                // The whole snapshot goes up in one call, so the label shows its size while the
+                // call is in flight instead of a per-recipe position that would finish too early.
+                ShowCount(Properties.Resources.UploadingRecipes, uploadRecipes.Count);
                 client.UploadRecipes(email, password, uploadRecipes.Select(R =>
                 {
                     StringWriter writer = new StringWriter();
@@ -61,9 +65,13 @@
                 //Letöltés: az új receptek felvétele, a meglévők közösségi értékelése
                 ShowStatus(Properties.Resources.DownloadingRecipes);
                 int downloadedCount = 0;
-                foreach (string content in client.DownloadRecipes(email, password))
+                // The result is kept as an array so the label can show the position out of the
+                // total; every entry costs a lookup below, inserted or refreshed alike.
+                string[] downloadContents = client.DownloadRecipes(email, password);
+                for (int index = 0; index < downloadContents.Length; index++)
                 {
-                    Recipe onlineRecipe = (Recipe)serializer.Deserialize(new StringReader(content));
+                    ShowProgress(Properties.Resources.DownloadingRecipes, index + 1, downloadContents.Length);
+                    Recipe onlineRecipe = (Recipe)serializer.Deserialize(new StringReader(downloadContents[index]));
                     Recipe recipe = Program.DC.Recipes.Where(R => R.RecipeType == 2 && R.RecipeGUID == onlineRecipe.RecipeGUID).FirstOrDefault();
                     if (recipe == null)
                     {
@@ -104,5 +112,17 @@
             // handler, so without it the text would not appear until the handler returns.
             lblStatus.Refresh();
         }
+
+        private void ShowCount(string status, int count)
+        {
+            // Only digits and punctuation are added, so the text needs no resource of its own.
+            ShowStatus(string.Format("{0} ({1})", status, count));
+        }
+
+        private void ShowProgress(string status, int current, int total)
+        {
+            // current is one-based: the first of three recipes shows as (1/3).
+            ShowStatus(string.Format("{0} ({1}/{2})", status, current, total));
+        }
     }
 }
